The vertical refresh rate members are numbered by position, so their numbers say nothing about hertz, except for the 48 Hz member, whose number happens to be its rate. Some names are also rounded or cut short. Code that needs the real rate has to keep its own table, and the 1000/1001 rates are easy to get wrong there. The program should offer one place that gives the exact rate of every member, as a fraction and in hertz, and that finds the member for a rate given in hertz, reporting when none fits. Member names and numbers must stay as they are.

VerticalRefreshRate names its members after rates but numbers them by position. FR_23_98 is 0, FR_24 is 1, and the run goes on to FR_120 at 11. The summary already warns that a member's value is its index and not a rate in hertz. That warning tells a reader what not to do, but the type offers nothing to do instead. Anyone who holds a member and needs a frequency must write a private mapping.

FR_48 makes this worse. It is pinned to 48, outside the 0 to 11 run, so a cast to a number gives the right rate for exactly one member. Someone who tries the cast with that member sees 48 and may conclude that it works in general. The same cast on FR_50 gives 5, which looks like a plain number and raises no error.

The names are not a safe source either. FR_23_98, FR_29_97 and FR_59_94 are rounded forms of 24000/1001, 30000/1001 and 60000/1001, and FR_119 drops the decimals altogether. By its place just before FR_120 it almost certainly stands for 120000/1001, about 119.88, in the same way that FR_59_94 precedes FR_60. A table that takes 119 literally is off by nearly a whole hertz, and one that takes 23.98 is slightly wrong in a way that adds up over a long playback.

I want the knowledge to sit beside the enum, in a static class named VerticalRefreshRates. The fraction is the primary form, because the four fractional rates cannot be written exactly as a short decimal. GetFraction yields a numerator and a denominator for every member, and ToHertz divides the two. With only one table, the hertz figure and the fraction cannot drift apart.

The other tempting route is to renumber the enum so that each value is its rate, as FR_48 already hints. I reject it. An enum here holds whole numbers, so 59.94 and 60 could not both be their own rates without some scaling, and any saved or passed number would change its meaning. I know that the program returns VerticalRefreshRate.FR_100 by name from its VESA format code, and that would survive renumbering, but I cannot be sure that nothing depends on the numbers. Leaving them alone costs nothing.

I also considered attributes on the members, read through reflection. That would keep each rate next to its name, but it adds a type and a slower lookup for thirteen fixed values. A switch is plainer. I write ordinary static methods rather than extension methods, since the project probably targets an early framework and plain static calls place no demand on the language version. What the members themselves gain is a short summary on each of the four fractional ones, stating the exact fraction where the name is rounded.

The way back matters just as much, because a rate often arrives as a number and must be turned into a member. TryFromHertz walks the enum's members, compares each one's ToHertz result with the input, and accepts the first within 0.01 Hz. The tolerance is chosen from the rates themselves. The closest pair is 24000/1001 and 24, about 0.024 Hz apart, so half the gap is about 0.012. Anything below that can never fit two members, which means the order of the walk has no influence on the answer. It is still wide enough to accept the usual two-decimal spellings.

Take FR_59_94 as the first example. Today the only number to be had from it is its value, 6. With the new class, GetFraction gives 60000 and 1001, and ToHertz gives about 59.94006. For FR_48 the cast gives 48 and ToHertz gives 48 as well, so the one member that used to look right stays right, now for the same reason as all the others.

Going the other way, an input of 23.98 differs from 24000/1001 by about 0.004, so it finds FR_23_98. An input of 24 differs from that member by about 0.024, is passed over there, and finds FR_24. An input of 75 fits nothing, so the method returns false. In that case the out parameter still needs some value, and it gets FR_23_98, the enum's zero; the summary says so, so that nobody reads it as an answer. A NaN input also ends in false, because no comparison with it succeeds.

I deliberately do not guess when the input is a whole number cut down from a fractional rate. Display interfaces sometimes report 59 for 59.94, but 59 is too far from any member and gives false. Treating it as 59.94 is a decision about a particular source of numbers, and it belongs with whoever reads that source. A value cast from a number that is no member, such as 12, makes GetFraction throw ArgumentOutOfRangeException, since any rate returned for it would be invented.

There is one maintenance trap to weigh. If someone later adds a member and forgets its rate, GetFraction throws for it, and TryFromHertz throws too whenever its walk reaches that member. I prefer that to a silent gap, because a single test over all members exposes it at once. The comment at the top of the file also has to change, since it says that none of the value sets carries behaviour of its own; the enums still carry none, but a companion class now stands beside one of them. The class goes after the last enum, behind Smart4K60, so that the value sets stay together, and the file gains an import of System for the exception, Math and Enum.

A test should loop over every member and check that TryFromHertz applied to its ToHertz result returns the same member. That pins the spacing of the rates against the tolerance and the completeness of the switch in one go. Beyond that I would pin the four fractions exactly, check that 23.98 and 24 land on different members, check that 75 and 59 are refused, and check that the value 12 throws. The numbers of the members deserve an assertion too, at least 0 for FR_23_98, 11 for FR_120 and 48 for FR_48, because callers may rely on them.

@@ -1,8 +1,11 @@
 /*
  * Value sets shared across the program for title placement, size and location, mix transition
- * direction, vertical refresh rates and video output formats. None of them carries behaviour of
- * its own.
+ * direction, vertical refresh rates and video output formats. The enums carry no behaviour of
+ * their own. The refresh rates have a companion class, VerticalRefreshRates, after the last enum,
+ * which converts them to and from hertz.
  */
+using System;
+
 namespace FenvoRix
 {
     public enum TitleLocation { OutsideOfLayer, InsideOfLayer }
@@ -12,25 +15,31 @@
 
     /// <summary>
     /// Members take the values 0 to 11 in declaration order, FR_23_98 = 0 through FR_120 = 11, so a
-    /// member's value is its index and not a rate in hertz.
+    /// member's value is its index and not a rate in hertz. Never cast a member to get its rate;
+    /// VerticalRefreshRates.ToHertz and VerticalRefreshRates.GetFraction give it.
     /// </summary>
     public enum VerticalRefreshRate
     {
+        /// <summary>24000/1001 Hz, about 23.976.</summary>
         FR_23_98,
         FR_24,
         FR_25,
+        /// <summary>30000/1001 Hz, about 29.970.</summary>
         FR_29_97,
         FR_30,
         FR_50,
+        /// <summary>60000/1001 Hz, about 59.940.</summary>
         FR_59_94,
         FR_60,
         FR_96,
         FR_100,
+        /// <summary>120000/1001 Hz, about 119.880; the name drops the decimals.</summary>
         FR_119,
         FR_120,
         /// <summary>
         /// FR_48 is pinned to 48, outside the 0 to 11 run, so it is the only member whose number
-        /// matches the rate in its name.
+        /// matches the rate in its name. Take its rate from VerticalRefreshRates all the same, as
+        /// for every other member.
         /// </summary>
         FR_48 = 48
     }
@@ -116,4 +125,69 @@
         // 3840x2160 at 60 Hz, the format new sources start from.
         Smart4K60
     }
+
+    /// <summary>
+    /// Converts VerticalRefreshRate members to their rates and back. GetFraction holds the only
+    /// table of rates, so a new member needs a case there and nowhere else.
+    /// </summary>
+    public static class VerticalRefreshRates
+    {
+        // The closest two rates, 24000/1001 and 24, are about 0.024 Hz apart. The tolerance stays
+        // below half of that, so no input can fit two members.
+        private const double ToleranceInHertz = 0.01;
+
+        /// <summary>
+        /// Gives the exact rate of a member in hertz as numerator / denominator. The denominator
+        /// is 1001 for the fractional rates and 1 for all others.
+        /// </summary>
+        public static void GetFraction(VerticalRefreshRate rate, out int numerator, out int denominator)
+        {
+            denominator = 1;
+            switch (rate)
+            {
+                case VerticalRefreshRate.FR_23_98:  numerator = 24000; denominator = 1001; break;
+                case VerticalRefreshRate.FR_24:     numerator = 24; break;
+                case VerticalRefreshRate.FR_25:     numerator = 25; break;
+                case VerticalRefreshRate.FR_29_97:  numerator = 30000; denominator = 1001; break;
+                case VerticalRefreshRate.FR_30:     numerator = 30; break;
+                case VerticalRefreshRate.FR_48:     numerator = 48; break;
+                case VerticalRefreshRate.FR_50:     numerator = 50; break;
+                case VerticalRefreshRate.FR_59_94:  numerator = 60000; denominator = 1001; break;
+                case VerticalRefreshRate.FR_60:     numerator = 60; break;
+                case VerticalRefreshRate.FR_96:     numerator = 96; break;
+                case VerticalRefreshRate.FR_100:    numerator = 100; break;
+                case VerticalRefreshRate.FR_119:    numerator = 120000; denominator = 1001; break;
+                case VerticalRefreshRate.FR_120:    numerator = 120; break;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "No refresh rate is known for this value.");
+            }
+        }
+
+        /// <summary>Gives the rate of a member in hertz.</summary>
+        public static double ToHertz(VerticalRefreshRate rate)
+        {
+            int numerator;
+            int denominator;
+            GetFraction(rate, out numerator, out denominator);
+            return (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Finds the member whose rate lies within 0.01 Hz of the given one. Returns false when
+        /// there is none; rate is then FR_23_98 and has no meaning.
+        /// </summary>
+        public static bool TryFromHertz(double hertz, out VerticalRefreshRate rate)
+        {
+            foreach (VerticalRefreshRate candidate in Enum.GetValues(typeof(VerticalRefreshRate)))
+            {
+                if (Math.Abs(ToHertz(candidate) - hertz) <= ToleranceInHertz)
+                {
+                    rate = candidate;
+                    return true;
+                }
+            }
+            rate = VerticalRefreshRate.FR_23_98;
+            return false;
+        }
+    }
 }
